The clan reward popup writes the clubmate's name into its description in one fixed orange, and always at full length. Designers can wire up the popup's other parts in the inspector, but cannot match the name to a new theme or stop a very long name from crowding the sentence around it. Please make the name's colour and its maximum length adjustable on the popup itself. A name over the limit should end in dots, stay within the limit and never be cut through a character. Until someone changes the settings, the popup must read exactly as it does today.

The description is built by taking a localized sentence and replacing {1} with the clubmate's name wrapped in a colour tag. The tag is a literal, #FFB200, and the name goes in exactly as it comes from the profile. So two presentation decisions sit in code: which orange is used, and that a name may be any length. The description text, the reward content and the claim button beside them are all serialized fields, which makes the name the odd one out in a popup otherwise set up in the inspector.

The colour is the simpler half. A restyled popup needs a code change today just to move one hex value. A serialized Color32 starting at FF, B2, 00 gives the same tag, because ColorUtility.ToHtmlStringRGB turns it back into FFB200. That method leaves alpha out, so I say so in the tooltip; otherwise someone will lower the alpha and wonder why nothing fades. A string field holding the hex would also work, but it gives no colour picker and accepts typing mistakes that would end up in the markup.

For length, the obvious alternative is to let the text component handle overflow. That works on the description as a whole, though, so it would drop the end of the sentence and keep the long name, which is the wrong way round. The name has to be shortened before it goes into the sentence. I use an integer limit where 0 means no limit, and I treat negative values the same way, since the inspector will accept them.

The limit should cover the dots as well as the letters. If it counted only the letters kept, a name one character over would come out longer than it went in, which defeats the purpose. With a limit of 12, "MountainGoatRider", which has 17 characters, goes into the sentence whole today as <color=#FFB200>MountainGoatRider</color>. With the new setting it becomes <color=#FFB200>MountainG...</color>, nine letters plus three dots. "Rider7" fits, so it gives <color=#FFB200>Rider7</color> both before and after.

Very small limits need their own answer. At 3 or below there is no room for a letter and three dots, so I cut the name to the limit and leave the dots off. That is a poor setting to choose, but the result still respects the number that was entered. Also, a cut can land just after a space: "Rider of Hills" with a limit of 9 keeps six characters, the last of them a space. Trimming the end gives "Rider..." and not a gap before the dots.

Player names may well contain emoji or combining accents, and plain Substring counts UTF-16 units, so it could split a surrogate pair and leave a broken glyph. StringInfo from System.Globalization counts and cuts by text element, which avoids that for surrogate pairs and combining marks. Longer joined emoji sequences may still count as several elements on some runtimes; I accept that, because each piece left over is still a valid character. It costs one more using directive and no new dependency.

When the sender is no longer a member, the name is an empty string and a separate text key is chosen. Today the replacement is then an empty pair of colour tags, and I keep precisely that, since the shortening step returns an empty name untouched. The same check covers a profile whose name is null: concatenation currently turns that into nothing, whereas StringInfo would throw on it, so the check has to come before the StringInfo is created.

Existing prefabs have no stored value for the two new fields, so Unity keeps the initializers: the present orange and no limit. The popup's text therefore stays the same until someone edits the settings. The clan screen passes the purchase record and the clubmates to Setup, and that call needs no change because the settings live on the component. I keep both helpers private, with the colour tag in one and the shortening in the other, so that each rule can be read on its own.

A test should first pin the default: with untouched settings, a long name appears whole inside the FFB200 tag. Then, with the limit at 12, it should check a name of exactly 12 characters, which stays as it is, and one of 13, which comes out as nine characters and dots. A limit of 3, a cut that falls on a space, an emoji at the cut and an empty name cover the remaining branches. One case with a different colour is enough to show that the tag follows the field.

@@ -2,10 +2,12 @@
  * Popup telling the player that a clubmate's purchase earned them a reward. Setup opens it only
  * when the purchase record belongs to the player's current clan and its promotion still has a
  * clubmate reward to claim. The shared chat content component draws the rewards in clubmate mode,
- * and confirming closes the popup and sends the clan screen to chat.
+ * and confirming closes the popup and sends the clan screen to chat. The colour and the maximum
+ * length of the clubmate's name in the description are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Selrolor.Playlive.Entities;
 using TdF;
@@ -21,6 +23,14 @@
         [SerializeField] private TextMeshProUGUI description = null;
 		[SerializeField] private ClanIAPPromotionViewChatContent rewardContent = null;
         [SerializeField] private GameObject claimButton = null;
+
+        [Header("Clubmate name")]
+        [Tooltip("Colour of the clubmate's name in the description. Alpha is ignored.")]
+        [SerializeField] private Color32 clubmateNameColor = new Color32(0xFF, 0xB2, 0x00, 0xFF);
+        [Tooltip("Longest name shown, counting the dots that end a shortened name. 0 means no limit.")]
+        [SerializeField] private int maxClubmateNameLength = 0;
+
+        private const string NameEllipsis = "...";
 
         private ClanIAPData clanIAPData = null;
         private ClanIAPPromotionStaticData rewardData = null;
@@ -48,7 +58,7 @@
                     Profile clubmate = clubMembers.Find(p => p.Id.Equals(_clanIAPData.SenderPlayerId));
                     string clubmateName = (clubmate != null ? clubmate.Name : string.Empty);
                     description.text = LocalizationManager.Instance.GetLocalizedString(clubmate != null ? "ID_CLUBMATE_REWARD_FOR_IAP_DESCRIPTION" : "ID_CLUBMATE_REWARD_FOR_IAP_DESCRIPTION_CLUBMATE_LEFT")
-                        .Replace("{1}", "<color=#FFB200>" + clubmateName + "</color>");
+                        .Replace("{1}", FormatClubmateName(clubmateName));
 
                     rewardContent.SetClubmateContent(rewardData);
 				
@@ -56,6 +66,39 @@
 					ScreenManager.Instance.OpenInteractiveElement(this);
 				}
             }
+		}
+
+        //--------------------------------------------------------------------------------------------------------------------
+        // CLUBMATE NAME
+        //--------------------------------------------------------------------------------------------------------------------
+        private string FormatClubmateName(string clubmateName)
+		{
+            string hexColor = ColorUtility.ToHtmlStringRGB(clubmateNameColor);
+            return "<color=#" + hexColor + ">" + ShortenClubmateName(clubmateName) + "</color>";
+		}
+
+        private string ShortenClubmateName(string clubmateName)
+		{
+            if (maxClubmateNameLength <= 0 || string.IsNullOrEmpty(clubmateName))
+            {
+                return clubmateName;
+            }
+
+            // Counted in text elements, so that an emoji or an accented letter is never cut in half.
+            StringInfo nameInfo = new StringInfo(clubmateName);
+            if (nameInfo.LengthInTextElements <= maxClubmateNameLength)
+            {
+                return clubmateName;
+            }
+
+            // A limit too small for a letter and the dots cuts the name without adding dots.
+            int keptLength = maxClubmateNameLength - NameEllipsis.Length;
+            if (keptLength <= 0)
+            {
+                return nameInfo.SubstringByTextElements(0, maxClubmateNameLength);
+            }
+
+            return nameInfo.SubstringByTextElements(0, keptLength).TrimEnd() + NameEllipsis;
 		}
 
         //--------------------------------------------------------------------------------------------------------------------
